The candidate-list screen carries two numbered sets of hidden controls: ten rfhinfo controls, and four key-field controls paired with four timestamp controls. Today the only way to reach one of them is to write its field name, and the comments warn that the declaration order misleads: rfhinfo 10 sits after 1, and the key-field fields are renamed away from their control names. Code that handles these sets in a loop, or pairs a key field with its timestamp, has to spell every name out. It should be able to ask for a control by its number and get the right one. A number outside the set should fail clearly.

The screen class declares its data controls as private fields. Each field carries a trailing comment that names the control it is bound to. Two groups of those fields are numbered sets. The first is m_conhdnrfhdt_hdn_rfhinfo_1 through m_conhdnrfhdt_hdn_rfhinfo_10. The second is the four key-field controls hiddenKeyFieldMl1Rfsc through hiddenKeyFieldMl4Rfsc, with the four timestamp controls m_conhdnhdnml1timestamprfsc through m_conhdnhdnml4timestamprfsc paired to them by number. Both groups already have doc comments, and both comments are warnings. The rfhinfo one says the fields are declared in text order, so 10 comes after 1, and that the number should be used rather than the position. The timestamp one says the numbers 1 to 4 pair with the key fields, and that changing one set without the other breaks the pairing.

Those warnings exist because nothing in code carries the numbering. A caller that wants "rfhinfo number n" or "the timestamp that goes with key field n" must write out the field name by hand. For the key fields that is worse still, because the field names (hiddenKeyFieldMl2Rfsc) do not match the control names (hdnhdnkeyfieldml2rfsc) while the timestamp fields keep the m_con prefix. The pairing rests only on a human reading two differently styled names and matching the digit in each. The screen is built by the activity, which can construct more than one instance of it, and driven through overrides such as PreProcess3 in another part of the partial class. Any code there that walks these sets currently has no better option than a run of named references.

What I want is one place that owns the mapping from number to field. For rfhinfo that is a method that takes 1 to 10 and returns the matching Edit. For the key-field set it is two methods taking 1 to 4: one returns the key-field control and the other returns its timestamp. Because both methods use the same number, a caller that asks for key field 3 and timestamp 3 gets hiddenKeyFieldMl3Rfsc and m_conhdnhdnml3timestamprfsc without knowing either name. The methods are internal, matching the class's own visibility, so the other parts of the partial class and the activity in the same assembly can use them.

The code suggests two other ways to do this, and I reject both. The first is to build Edit arrays in the constructor right after the controls are created, then index into them. The class is serializable and lives in session between requests, so the arrays would be extra state carried along. More importantly, the arrays would hold the references taken at that moment. If initialization code elsewhere probably replaces or reassigns any of these fields later, the arrays would quietly go stale. A switch over the number reads the field at the time of the call, so it always returns whatever the field holds now. The second is reflection on a name built from the number, such as "m_conhdnrfhdt_hdn_rfhinfo_" plus n. That works for rfhinfo by accident of naming and fails for the renamed key fields. It also turns a compile-time reference into a string that no rename tool would follow. The switch keeps every field referenced directly, so renaming a field updates it or breaks the build.

I also want the set sizes written down once. I declare KeyFieldControlCount as 4 just above hiddenKeyFieldMl1Rfsc, with a short doc comment naming the two accessors. I declare RfhInfoControlCount as 10 just above m_conhdnrfhdt_hdn_rfhinfo_1. The existing rfhinfo summary sits immediately above that first field, so it will now document the constant. Its text describes the whole set, so that reads correctly, and I extend it to say that GetRfhInfoControl takes the number and returns the matching field. The constants are private and are used in the parameter docs and in the exception message, so the message and the documented range cannot drift apart from each other.

The timestamp comment says that changing one set without the other breaks the pairing. That is still true, but there is now a third thing that must move with them: the two switches. I extend the comment to name GetKeyFieldControl and GetKeyFieldTimestampControl, so anyone adding or renumbering a pair sees that the accessors need the same change. The other field comments, including the one that says renamed fields should be looked up by the control name in the trailing comment, stay true as written, so I leave them alone.

Out-of-range numbers need a definite answer. Returning null would push the failure to whichever caller next touches the control, far from the bad number. So each default branch throws ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message giving the valid range. The range is built from the count constant. For example, GetKeyFieldControl(5) throws with the message "The key-field controls are numbered 1 to 4." GetRfhInfoControl(0) throws with "The rfhinfo controls are numbered 1 to 10." System is already imported, so the exception type needs nothing new.

Two concrete cases show the difference. Today a caller that wants rfhinfo 10 writes m_conhdnrfhdt_hdn_rfhinfo_10 directly. A loop from 1 to 10 that tried to follow declaration order would visit 1, 10, 2, 3 and so on, which is the exact trap the comment warns about. With the accessor, GetRfhInfoControl(10) returns m_conhdnrfhdt_hdn_rfhinfo_10. A loop for n from 1 to RfhInfoControlCount visits the controls in true numeric order. Likewise, GetKeyFieldTimestampControl(3) returns m_conhdnhdnml3timestamprfsc and GetKeyFieldControl(3) returns hiddenKeyFieldMl3Rfsc, a correct pair obtained without reading any name.

Nothing existing changes behaviour. The constructor, the fields, their types and names, the callout handling and the context values are untouched. The activity still constructs the screen with the parameterless constructor, and PreProcess3 keeps its override. The new members are additions only, and the constants are compile-time values, so nothing about the serialized session state changes.

The new methods go in their own region after the header-controls region. That region holds declarations only, so behaviour does not belong inside it. Keeping the accessors next to each other also makes the three switches easy to compare when someone checks the pairing by eye.

A test should pin down four things. Every number from 1 to 10 returns a distinct, non-null rfhinfo control, and number 10 returns the field named for 10. For each n from 1 to 4, the key-field and timestamp accessors return the controls whose names carry the same digit. Zero, negative numbers, 5 for the key-field set and 11 for rfhinfo throw ArgumentOutOfRangeException with ParamName "number" and the given ActualValue. The screen can be launched as the existing candidate tests already do, with the hrmsredeta code and the "csou" OU, and then queried through these accessors.

@@ -314,6 +314,11 @@
 		private Edit hiddenHrOuIdRfsc; // Control: hdnhdnhrouidrfsc, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit hiddenText1Rfsc; // Control: hdnhdnhtext1rfsc, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit hiddenText2Rfsc; // Control: hdnhdnhtext2rfsc, Type: Ramco.VW.RT.Web.Controls.Edit
+		/// <summary>
+		/// Number of key-field controls, and of the timestamp controls paired with them. Both sets
+		/// can be reached by number through GetKeyFieldControl and GetKeyFieldTimestampControl.
+		/// </summary>
+		private const int KeyFieldControlCount = 4;
 		private Edit hiddenKeyFieldMl1Rfsc; // Control: hdnhdnkeyfieldml1rfsc, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit hiddenKeyFieldMl2Rfsc; // Control: hdnhdnkeyfieldml2rfsc, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit hiddenKeyFieldMl3Rfsc; // Control: hdnhdnkeyfieldml3rfsc, Type: Ramco.VW.RT.Web.Controls.Edit
@@ -321,7 +326,8 @@
 		private Edit hiddenLocation; // Control: hdnhdnlo, Type: Ramco.VW.RT.Web.Controls.Edit
 		/// <summary>
 		/// The four timestamp fields are numbered 1 to 4, matching the four key-field controls
-		/// above. Changing one set without the other breaks that pairing.
+		/// above. Changing one set without the other breaks that pairing, and the number switches
+		/// in GetKeyFieldControl and GetKeyFieldTimestampControl must change with them.
 		/// </summary>
 		private Edit m_conhdnhdnml1timestamprfsc; // Control: hdnhdnml1timestamprfsc, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit m_conhdnhdnml2timestamprfsc; // Control: hdnhdnml2timestamprfsc, Type: Ramco.VW.RT.Web.Controls.Edit
@@ -357,8 +363,10 @@
 		private Edit m_conhdnrfhdt_hdn_profileid; // Control: hdnrfhdt_hdn_profileid, Type: Ramco.VW.RT.Web.Controls.Edit
 		/// <summary>
 		/// The ten rfhinfo fields are numbered 1 to 10 but are declared in text order, so 10
-		/// appears after 1. Use the number, not the position, to match them.
-		/// </summary>
+		/// appears after 1. Use the number, not the position, to match them; GetRfhInfoControl
+		/// takes that number and returns the matching field.
+		/// </summary>
+		private const int RfhInfoControlCount = 10;
 		private Edit m_conhdnrfhdt_hdn_rfhinfo_1; // Control: hdnrfhdt_hdn_rfhinfo_1, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit m_conhdnrfhdt_hdn_rfhinfo_10; // Control: hdnrfhdt_hdn_rfhinfo_10, Type: Ramco.VW.RT.Web.Controls.Edit
 		private Edit m_conhdnrfhdt_hdn_rfhinfo_2; // Control: hdnrfhdt_hdn_rfhinfo_2, Type: Ramco.VW.RT.Web.Controls.Edit
@@ -464,5 +472,89 @@
 		/// </summary>
 		private Ramco.VW.RT.Web.Core.Controls.LayoutControls.Tab _mainpage;
 		#endregion -------- END - HEADER CONTROLS ---------
+
+		#region -------- NUMBERED HIDDEN CONTROLS --------
+
+		/// <summary>
+		/// Returns the rfhinfo control with the given number. The number is the one in the control
+		/// name, so 10 returns hdnrfhdt_hdn_rfhinfo_10 whatever its declared position.
+		/// </summary>
+		/// <param name="number">The number in the control name, from 1 to RfhInfoControlCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number lies outside 1 to RfhInfoControlCount.</exception>
+		internal Edit GetRfhInfoControl(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return m_conhdnrfhdt_hdn_rfhinfo_1;
+				case 2:
+					return m_conhdnrfhdt_hdn_rfhinfo_2;
+				case 3:
+					return m_conhdnrfhdt_hdn_rfhinfo_3;
+				case 4:
+					return m_conhdnrfhdt_hdn_rfhinfo_4;
+				case 5:
+					return m_conhdnrfhdt_hdn_rfhinfo_5;
+				case 6:
+					return m_conhdnrfhdt_hdn_rfhinfo_6;
+				case 7:
+					return m_conhdnrfhdt_hdn_rfhinfo_7;
+				case 8:
+					return m_conhdnrfhdt_hdn_rfhinfo_8;
+				case 9:
+					return m_conhdnrfhdt_hdn_rfhinfo_9;
+				case 10:
+					return m_conhdnrfhdt_hdn_rfhinfo_10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The rfhinfo controls are numbered 1 to " + RfhInfoControlCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the key-field control with the given number. The same number passed to
+		/// GetKeyFieldTimestampControl returns the timestamp control paired with it.
+		/// </summary>
+		/// <param name="number">The number in the control name, from 1 to KeyFieldControlCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number lies outside 1 to KeyFieldControlCount.</exception>
+		internal Edit GetKeyFieldControl(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return hiddenKeyFieldMl1Rfsc;
+				case 2:
+					return hiddenKeyFieldMl2Rfsc;
+				case 3:
+					return hiddenKeyFieldMl3Rfsc;
+				case 4:
+					return hiddenKeyFieldMl4Rfsc;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The key-field controls are numbered 1 to " + KeyFieldControlCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the timestamp control paired with the key-field control of the same number.
+		/// </summary>
+		/// <param name="number">The number in the control name, from 1 to KeyFieldControlCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number lies outside 1 to KeyFieldControlCount.</exception>
+		internal Edit GetKeyFieldTimestampControl(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return m_conhdnhdnml1timestamprfsc;
+				case 2:
+					return m_conhdnhdnml2timestamprfsc;
+				case 3:
+					return m_conhdnhdnml3timestamprfsc;
+				case 4:
+					return m_conhdnhdnml4timestamprfsc;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The key-field timestamp controls are numbered 1 to " + KeyFieldControlCount + ".");
+			}
+		}
+
+		#endregion -------- END - NUMBERED HIDDEN CONTROLS ---------
 	}
 }
